Reading a window's icon can freeze the caller. The Icon property waits for the target window to answer WM_GETICON, and it may ask twice. If any window in the list is hung or busy, the whole list stalls and may never return.

Icon lookup should stay fast. A window that does not answer promptly should be treated as having no icon.

The Icon getter calls SendMessage with WM_GETICON, first with wParam 0 and then, if that gives a zero handle, with 1. SendMessage to a window on another thread blocks until that thread pumps its messages. A top-level window belonging to a frozen process therefore blocks the getter indefinitely. This property is probably read once per row whenever the list of windows is filled, so the cost adds up. A single unresponsive application stalls the entire enumeration, and with it the UI thread that is painting the list.

The Win32 answer is SendMessageTimeout. With SMTO_ABORTIFHUNG, a window that the system already considers hung fails immediately. A bounded timeout caps how long any other busy window can hold us. I declare it next to the existing SendMessage import and add two constants in the same style as the others: SMTO_ABORTIFHUNG, and ICON_TIMEOUT_MS at 100 milliseconds. I leave SendMessage declared even though the getter no longer uses it. I also considered keeping the icon on the instance after the first read. That still blocks on the first read, which is exactly the hung case, so it does not remove the stall.

In the getter, the two nested SendMessage calls become a short loop over icon types 0 and 1. The loop stops at the first nonzero handle, so the order stays the same: small icon first, then the big one. A handle is taken only when SendMessageTimeout reports success; a failed or timed-out call leaves hIcon at IntPtr.Zero. The reply is now read as a full IntPtr instead of through SendMessage's int return, so the handle is no longer truncated on a 64-bit process. If neither query yields a handle, the getter still returns null, and otherwise it still returns Icon.FromHandle on that handle. I rewrite the comment above the getter to say that a hung or slow window counts as having no icon.

Take a responsive window whose small icon handle is some value H. Today the first SendMessage returns H and the getter returns Icon.FromHandle(H). With the new lines, the first SendMessageTimeout succeeds with result H, the loop ends, and the result is the same. Now take a window whose process is frozen. Today the getter never returns. With the new lines, both calls fail at once because of SMTO_ABORTIFHUNG, hIcon stays zero, and the getter returns null.

There is one edge to note. A window that is only slow, not yet judged hung, can use up the 100 ms on each query, about 200 ms in the worst case. It then shows no icon even though it has one. That is the visible change for callers, and it is the trade this task asks for. A test should pin down three things. A window with only a big icon still gets that icon through the second query. A window with neither icon yields null. A window whose message loop is blocked makes the getter return null within the bound instead of hanging.

@@ -47,6 +47,14 @@
 
 		[DllImport("user32.dll", SetLastError=false)]
 		private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
+
+		// For external function SendMessageTimeout: fail at once if the target window is hung,
+		// and give up on a busy window after ICON_TIMEOUT_MS milliseconds.
+		private const int SMTO_ABORTIFHUNG = 0x0002;
+		private const int ICON_TIMEOUT_MS = 100;
+
+		[DllImport("user32.dll", SetLastError=false)]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 		#endregion external functions definitions
 		#region public properties
 		public IntPtr hWnd
@@ -122,14 +130,18 @@
 			get
 			{
 				// WM_GETICON with 0 asks for the small icon, and 1 asks for the big icon. Returns
-				// null when the window has neither.
-				IntPtr hIcon = (IntPtr)SendMessage(m_hWnd, WM_GETICON, 0, new IntPtr(0));
-				if( hIcon.Equals(new IntPtr(0) ))
+				// null when the window has neither, or when it is hung or does not answer in time,
+				// so that one unresponsive window cannot stall the caller.
+				IntPtr hIcon = IntPtr.Zero;
+				for (int iconType = 0; iconType <= 1 && hIcon.Equals(IntPtr.Zero); iconType++)
 				{
-					hIcon = (IntPtr)SendMessage(m_hWnd, WM_GETICON, 1, new IntPtr(0));
-					if( hIcon.Equals(new IntPtr(0) ))
-						return null;
+					IntPtr result;
+					if( SendMessageTimeout(m_hWnd, WM_GETICON, new IntPtr(iconType), IntPtr.Zero,
+						SMTO_ABORTIFHUNG, ICON_TIMEOUT_MS, out result) != IntPtr.Zero)
+						hIcon = result;
 				}
+				if( hIcon.Equals(IntPtr.Zero))
+					return null;
 				return Icon.FromHandle(hIcon);
 			}
 		}
